Plugin priority only counts among plugins that share an assembly. A priority 1 plugin in the second file runs after a priority 5 plugin in the first, so authors cannot order work across the package. One DLL that fails to load, or one class that cannot be created, also ends the whole run and takes healthy plugins with it.

Priorities should hold across the whole package, with ties keeping today's discovery order. A broken assembly or class should be logged and skipped while the rest still run. The messages marking the start and end of plugin execution should appear once per run, and each plugin's priority should be logged.

The heart of the problem is that one loop over the files does everything. For each file it loads the assembly, picks the types, creates the instances into a list, sorts that list by Priority and runs it, and only then moves on to the next file. The list is created fresh inside the loop body, so OrderBy never sees plugins from two files together. The comment above the sort admits this: ordering applies only among plugins from the same assembly, and the assemblies run in whatever order GetFiles returned them.

A small example shows the effect. Say the first file holds a plugin with priority 5 and the second holds one with priority 1. At present the first file's list is just the 5, which runs, and then the second file's list is just the 1, which runs. The order is 5, then 1, although the sort is ascending and the author of the second plugin clearly wants to go first. With a single list for the package, the sort sees 5 and 1 together and runs 1, then 5.

The second weakness sits in the same loop. Only the call to a plugin's own Execute is guarded. Assembly.LoadFile, GetTypes and CreateInstance are not, and the header comment states the consequence: a failure in any of them ends the whole run. If the first of two files is not a valid assembly, LoadFile throws and the second file is never reached, however healthy it is.

These two points belong together. If I only gather all plugins before running any, I make the failure case worse than it is now. Today a broken second file still lets the first file's plugins run, because they have finished before the second is touched. Once loading is complete before the first execution, the same broken file would stop everything. So ordering across the package needs load failures to be contained, or it trades one surprise for a larger one.

The shape I want is therefore two phases. Execute keeps finding the files, then collects the plugins of each file into one list, and hands that list over to be run. Loading one file becomes its own method returning the plugins it managed to create, and running becomes another that sorts once and executes. Both take over the bodies that exist now, so the selection of types by interface name and the cast to IPlugin keep working as they do.

I consider sorting the files by the lowest priority found inside them, which would keep the single loop. It does not solve the problem: a file with priorities 1 and 9 and another with 5 cannot be ordered correctly as whole files, since 5 belongs between the other two. Only a merged list gives 1, 5, 9.

Containment needs two levels. A guard around a whole file handles an assembly that cannot be loaded or whose types cannot be read; there is nothing useful to salvage there, so the file is logged and contributes nothing. Inside the creation loop I want a guard per class, because a type without a public parameterless constructor, or one whose constructor throws, says nothing about its neighbours. With three plugin classes where the second cannot be created, the present lines throw at the second and never run any of the three, since execution comes after creation. With the new lines the first and third end up in the list and run. This mirrors the guard that already surrounds each plugin's Execute, down to the pair of error entries.

Priority itself is a property that plugin code implements, so reading it can throw too. If that happens for the first time inside OrderBy, the exception escapes the sort and no plugin in the package runs. I read it once inside the per-class guard, where the value goes into the log. That has a practical use, because the run order can then be explained from the log, and it also means a plugin whose priority always fails is skipped like any other that cannot be prepared. A getter that succeeds once and fails later would still break the sort; I accept that, as guarding against it would need a stored copy of the value for a very odd case.

Ties have to stay predictable. OrderBy is stable, so plugins with equal priority keep the order in which they enter the list, which is file order and then type order within the file. If every plugin in a package has priority 0, the sequence is exactly the present one. The existing comment's example of priorities 2, 0 and 0 also still gives the two zeros first and the 2 last, now whether or not they share a file. A package with a single assembly keeps its order as well.

The early exits need care when the loop body becomes a method. Where the present code says continue for a null assembly or for an assembly with no matching class, the method must return its empty list, so the other files still contribute. The check for an empty plugin list moves up to Execute and applies to the whole package. A package whose assemblies hold no usable plugin then ends without the start and finish messages, which matches what happens per file today. The null check inside the run loop goes, because only non-null instances are ever added to the list.

Some differences are visible from outside. The messages that mark the start and end of plugin execution appear once per run instead of once per assembly. Every assembly is loaded before the first plugin executes, so a plugin that places another plugin DLL over one in the same folder during its run would no longer influence what is loaded later in that run. I think nobody relies on that, since it would depend on the file order, but it is a real consequence of the two phases.

Failures while downloading or extracting should keep ending the run, and the header comment goes on saying so. Without a good package there is nothing sensible to run, and that is a different matter from one bad file among several. The rest of the header comment and the comment about ordering become false with this change, as does the remark that a type without a parameterless constructor ends the job, so all three have to be rewritten to describe the new behaviour.

The service schedules this job by its type next to the updater job, and the tests write a setting under its name, so the class keeps its name. The new methods are private, and no new import is needed: FileInfo, List, Assembly and the LINQ operators are all covered by what the file already uses.

A test should pin down the order across files first: two plugin assemblies, the earlier one carrying the higher number, with the executions recorded and expected in ascending priority. A second case should give two files equal priorities and expect file order. A third should put an invalid DLL with a matching name beside a good one and expect the good plugin to run. A last one should mix a class without a parameterless constructor with two normal ones and expect both normal ones to run. Since instances come from real files on disk, these probably need small assemblies built for the purpose.

@@ -2,9 +2,10 @@
  * Quartz job that updates a plugin package and runs the plugins inside it. Update calls Download,
  * which fetches and unzips the package only when Util reports that one is needed, and then
  * Execute. Execute loads every DLL in the package folder whose name ends in .plugin.dll, creates
- * its plugin types and runs them in priority order. A failure while downloading, extracting,
- * loading an assembly, reading its types or creating an instance ends the whole run. A failure
- * inside a single plugin's Execute is logged, and the remaining plugins still run.
+ * the plugin types of all of them and only then runs the plugins, in one priority order for the
+ * whole package. A failure while downloading or extracting ends the whole run. An assembly that
+ * cannot be loaded or read, a type that cannot be created and a plugin whose Execute fails are
+ * each logged, and the remaining plugins still run.
  */
 using Common.Logging;
 using GalraRo.Atualizador.Comum;
@@ -100,12 +101,31 @@
 
             Logger.Info(string.Format("Foram encontrados {0} arquivos com o padrão *.plugins.dll", files.Length));
 
+            // Every assembly is loaded before the first plugin runs, so that priorities are
+            // compared across the whole package and not only inside one file.
+            var plugins = new List<IPlugin>();
+
             foreach (var file in files)
+                plugins.AddRange(LoadPlugins(file));
+
+            if (!plugins.Any())
+                return;
+
+            RunPlugins(plugins);
+        }
+
+        private List<IPlugin> LoadPlugins(FileInfo file)
+        {
+            var list = new List<IPlugin>();
+
+            // An assembly that cannot be loaded or read is logged here, and the other files of
+            // the package are still used.
+            try
             {
                 var assembly = Assembly.LoadFile(file.FullName);
 
                 if (assembly == null)
-                    continue;
+                    return list;
 
                 Logger.Info(string.Format("Assembly {0} carregado", file.FullName));
 
@@ -119,63 +139,77 @@
                         .Any(i => i.Name.Contains("IPlugin")));
 
                 if (!query.Any())
-                    continue;
+                    return list;
 
                 Logger.Info(string.Format("Foram encontradas {0} classes que implementam a interface IPlugin no assembly {1}", query.Count(), file.FullName));
-
-                var list = new List<IPlugin>();
 
                 foreach (var item in query)
                 {
-                    Logger.Info(string.Format("Criando instância da classe {0}", item.FullName));
-
                     // CreateInstance uses the type's public parameterless constructor. A type
-                    // without one throws, which leaves every loop here and ends the job.
-                    var instance = assembly.CreateInstance(item.FullName) as IPlugin;
-
-                    if (instance == null)
-                        continue;
-
-                    Logger.Info(string.Format("Instância da classe {0} criada", item.FullName));
-
-                    list.Add(instance);
-                }
-
-                if (!list.Any())
-                    continue;
-
-                Logger.Info("Iniciando execução dos plugins");
-
-                // Ordering applies only among plugins from the same assembly, and assemblies run
-                // in the order GetFiles returned them. OrderBy is ascending and stable, so for
-                // priorities 2, 0 and 0 the two zero-priority plugins run first, in discovery
-                // order, and the plugin with priority 2 runs last.
-                foreach (var item in list.OrderBy(p => p.Priority))
-                {
-                    if (item == null)
-                        continue;
-
-                    var type = item.GetType();
-
-                    // Each plugin is guarded on its own, so one failing plugin is logged and the
-                    // rest of the list still runs.
+                    // without one throws; it is logged and the other types are still created.
                     try
                     {
-                        Logger.Info(string.Format("Iniciando execução do plugin {0}", type.FullName));
-
-                        item.Execute();
-
-                        Logger.Info(string.Format("Plugin {0} executado", type.FullName));
+                        Logger.Info(string.Format("Criando instância da classe {0}", item.FullName));
+
+                        var instance = assembly.CreateInstance(item.FullName) as IPlugin;
+
+                        if (instance == null)
+                            continue;
+
+                        Logger.Info(string.Format("Instância da classe {0} criada", item.FullName));
+
+                        // Reading the priority inside this guard keeps a plugin whose getter
+                        // throws out of the list, where it would break the sort for all.
+                        Logger.Info(string.Format("Prioridade do plugin {0}: {1}", item.FullName, instance.Priority));
+
+                        list.Add(instance);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(string.Format("Falha ao executar o plugin {0}", type.FullName));
+                        Logger.Error(string.Format("Falha ao criar instância da classe {0}", item.FullName));
                         Logger.Error(ex);
                     }
                 }
-
-                Logger.Info("Execução dos plugins finalizada");
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Falha ao carregar o assembly {0}", file.FullName));
+                Logger.Error(ex);
+            }
+
+            return list;
+        }
+
+        private void RunPlugins(List<IPlugin> plugins)
+        {
+            Logger.Info("Iniciando execução dos plugins");
+
+            // Ordering applies across all assemblies of the package. OrderBy is ascending and
+            // stable, so for priorities 2, 0 and 0 the two zero-priority plugins run first, in
+            // discovery order (file by file, as GetFiles returned them), and the plugin with
+            // priority 2 runs last.
+            foreach (var item in plugins.OrderBy(p => p.Priority))
+            {
+                var type = item.GetType();
+
+                // Each plugin is guarded on its own, so one failing plugin is logged and the
+                // rest of the list still runs.
+                try
+                {
+                    Logger.Info(string.Format("Iniciando execução do plugin {0}", type.FullName));
+
+                    item.Execute();
+
+                    Logger.Info(string.Format("Plugin {0} executado", type.FullName));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Falha ao executar o plugin {0}", type.FullName));
+                    Logger.Error(ex);
+                }
+            }
+
+            Logger.Info("Execução dos plugins finalizada");
         }
     }
 }
